Adjusting a reel offset to the first lap treats the seam inconsistently. On a 10-symbol reel, 10 becomes 0 but -10 becomes 10, as does a tiny negative offset that rounds up. The passed-point check can then miss a target sitting exactly on its start. Any offset should adjust to at least 0 and always below the circumference, so equal positions compare equal in either direction.

The fault is in reversibleRepeat, which AdjustToFirstLap calls with Circumference as the length. For a negative t it negates Mathf.Repeat(-t, length) and adds length. That is right between laps, but when -t is a whole number of laps the repeat is 0 and the result is length itself. The non-negative branch gives 0 for the same point on the circle, so the seam has two values depending on the sign of the input.

This matters in IsPassedPointOnCircle, which adds a lap only to a point that is smaller than the head and then compares distances from the head. With a circumference of 10, take a head of 0, a tail of 0.5 and a target of -10. Today the target adjusts to 10, nothing is unwrapped, and 10 exceeds 0.5, so the target counts as outside the arc although it is the head's own position. With the seam always at 0 the distance is 0 and the target is inside. The mirror case changes too: from 0 to -10 the tail is 10 today and the arc covers the whole reel, whereas afterwards it is the single point 0, which is what 0 to 10 already gives. SingleReel tests for a travel of at least Circumference before it asks this question, so full laps do not depend on the old answer.

I could special-case a zero remainder in the negative branch, but that leaves a second route to the same value. For t of -0.0000001 the remainder is not zero, yet subtracting it from 10 rounds back to 10 in a float. Checking the finished value against length catches both. Dropping the negative branch and trusting Mathf.Repeat alone would not remove that rounding either, so I keep the mirrored calculation and fold the result to 0 when it reaches length. Folding inside IsPassedPointOnCircle alone would be worse, since AdjustToFirstLap is public and SingleReel also uses it directly for its current offset.

Ordinary values keep their results: -3 with length 10 still gives 7, and 3 gives 3. The one direct use I want to look at is the reshuffle offset in SingleReel, which casts an adjusted difference to int. If that difference is ever exactly a lap backwards, it becomes 0 instead of the symbol count. Both probably lead to the same symbol once the index is wrapped, but that still has to be checked. The comment in reversibleRepeat that records -10 giving 10 becomes false, so it has to change along with the documented range.

A test should pin AdjustToFirstLap on a 10-symbol reel at -10, -20, -0.0000001, 0 and 10, all giving 0, and at -3 giving 7. It should also pin the passed-point check for a target of -10 between 0 and 0.5 as true, and for a target of 5 between 0 and -10 as false.

@@ -84,6 +84,8 @@
 			if (head_adjusted > tail_adjusted) {
 				tail_adjusted += Circumference;
 			}
+			// AdjustToFirstLap never returns Circumference itself, so a target on the seam is 0 and
+			// is not mistaken for a point one full lap ahead of a head at 0.
 			if( head_adjusted > target_adjusted) {
 				target_adjusted += Circumference;
 			}
@@ -100,21 +102,25 @@
         /// </summary>
         /// <param name="t">Tは正負の値の絶対値ではなく値の範囲を配置した時に当てはまる値である必要がある.</param>
         /// <param name="length">配置した値の範囲.</param>
-        /// <returns>tをlengthの範囲に収めた値.</returns>
+        /// <returns>tを0以上length未満の範囲に収めた値.</returns>
         float reversibleRepeat(float t, float length) {
-            // For negative t this returns length - Repeat(-t, length). So -3 with length 10 gives
-            // 7, while exactly -10 gives 10 instead of 0.
-            if(t < 0) {
-                var absValue = -Mathf.Repeat(-t, length);
-                return absValue + length;
+            // Negative t is measured back from length, so -3 with length 10 gives 7.
+            float wrapped = (t < 0)
+                ? length - Mathf.Repeat(-t, length)
+                : Mathf.Repeat(t, length);
+
+            // A whole lap backwards (-10 with length 10) lands on length, and so does a tiny
+            // negative t once the subtraction is rounded. Both are the same point as 0.
+            if(wrapped >= length) {
+                return 0.0f;
             }
-            return Mathf.Repeat(t, length);
+            return wrapped;
         }
 
         /// <summary>
         /// Adjusts to first lap.
         /// </summary>
-        /// <returns>The to first lap.</returns>
+        /// <returns>The same position in the first lap, from 0 up to but not including Circumference.</returns>
         /// <param name="t">T.</param>
         public float AdjustToFirstLap(float t) {
             return reversibleRepeat (t, Circumference);
